Once a tutorial tip is completed it can never be shown again. Flags are only ever set, in memory and in saved progress, so a player who wants to replay the tips has no way to do it. The game needs a way to reset all tutorial progress.

Today the viewed flags only move one way. Complete sets `mbViewed[(int)zType]` and stores 1 under "tutorial" plus the zero-padded index. LoadProgress sets a flag only when it reads a stored 1 and never clears one. AddTutorial returns false, and queues nothing, for any tip whose flag is true. Once every tip is completed, the player can never get a tutorial dialogue again. The only place that writes 0 back is test code that calls CloudPrefs directly with the same key format.

I want one public method that clears every flag and writes 0 under every key. Both halves are required. Writing only to storage leaves the in-memory array true for the rest of the session, because LoadProgress would not clear it. Clearing only the array would be undone on the next launch. I loop over `mbViewed.Length`, as LoadProgress does, and build the key with the same `"tutorial" + i.ToString("D2")` expression. That way the stored format stays exactly what LoadProgress and Complete already use, and existing saves keep working. I store 0 rather than removing the key. A stored 0 already reads as "not viewed", and it matches what the tests do.

The reset must not run Complete's follow-ups. Opening the shop, refilling mana or highlighting the board would make no sense here, so the method only touches flags and storage. It does not interact with demo mode. AddTutorial still checks `mbDemo` separately.

Example: after Complete for a tip whose index is 10, `mbViewed[10]` is true and "tutorial10" holds 1, so AddTutorial for that tip returns false. After the reset, `mbViewed[10]` is false and "tutorial10" holds 0. AddTutorial then queues the dialogue and returns true, and a later LoadProgress leaves the flag false. A test should complete a tip, reset, and check three things: HasViewed is false, the stored value is 0, and AddTutorial returns true again.

The file header says all three methods share the flag array. That becomes inaccurate with a fourth user, so I update the header to describe the reset.

@@ -3,8 +3,9 @@
  * AddTutorial checks the viewed flags, picks how the tip is shown (item icon, sprite, speaking NPC
  * or plain text), fills in any runtime value such as the player's name, and hands the result to
  * cMessageManager, but it does not mark the tip as seen. Complete sets the flag, writes it to
- * CloudPrefs and runs any follow-up screen change or board highlight tied to that tip. All three
- * methods share the flag array, which Awake creates and fills from storage.
+ * CloudPrefs and runs any follow-up screen change or board highlight tied to that tip. ResetProgress
+ * clears every flag, in memory and in storage, so the tips can be shown again. These methods share
+ * the flag array, which Awake creates and fills from storage.
  */
 using UnityEngine;
 
@@ -545,6 +546,21 @@
 	}
 
 	//-----------------------------------------------------------
+	// ResetProgress
+	//-----------------------------------------------------------
+	public void ResetProgress()
+	{
+		// Clears every flag and stores 0 under the same numbered keys that LoadProgress reads and
+		// Complete writes, so all tips can be shown again, also after a reload. Unlike Complete,
+		// no follow-up screen change or highlight runs.
+		Debug.Log("Resetting all tutorials");
+		for (int i = 0; i < mbViewed.Length; i++) {
+			mbViewed[i] = false;
+			CloudPrefs.SetInt("tutorial" + i.ToString("D2"), 0);
+		}
+	}
+
+	//-----------------------------------------------------------
 	// HasViewed
 	//-----------------------------------------------------------
 	public bool HasViewed(eType zType)
